When the shop's standing Land Deed has a price of zero or less, the buyer is rightly charged the homestead book's default. The deed that lands in the bag, however, still carries the standing deed's bad price, so someone can pay full price for an item that says it is worth nothing. A bought deed should always carry the price that was paid for it. What buyers are charged, when a sale is refused, and the standing deed on the shelf must all stay as they are. Deeds with a sound price should sell exactly as today.

A sale involves two prices that ought to be one number. The first is what the player pays, and PriceOf decides it: a standing deed with a Price above zero is charged at that Price, and anything else falls back to the book's DeedPriceDefault, never below 1. The second is the Price on the item the player receives. Nothing in Buy sets that one. It clones the standing deed, or a minted one if there is none, forces Count to 1 and hands the clone over, so Price is simply whatever the clone brought along.

The two agree in the ordinary case, which is why the gap is easy to miss. They part exactly where PriceOf has to step in for a standing deed that exists but is priced at zero or below. The fallback corrects the charge and leaves the goods alone. Since PriceOf already treats such a price as something that can occur, the sale should be consistent about it all the way through.

Take a book default of 5000 and a standing deed with Price 0. Today the player spends 5000 and receives a clone with Price 0. Under the new lines the player still spends 5000, and the copy carries 5000. With a standing Price of 750, both the charge and the copy are 750 before and after, so a healthy shelf sees no difference. A standing Price of -5 behaves like the zero case: the charge is the default, and the copy now matches it instead of carrying a negative number.

The cure belongs at the handover. I give the sale a small private helper, ForSale, which takes the standing deed and the price just spent and returns the single deed to give: a clone if there is a standing deed, a fresh one from Mint otherwise, with Count 1 and Price set to what was paid. Because it writes the price it is given and does not work one out again, the charge and the item cannot drift apart. When the deed is freshly minted there is no need to clone it, since nobody else holds it.

I considered two other routes. Falling back to Mint whenever the standing price is bad would fix the number, but it would also throw away anything else that was set on the standing deed, such as its stack size, over one bad field. Repairing the standing deed itself during a sale would make buying a deed quietly rewrite the shop's shelf, and the comment in Buy is clear that the shelf copy is never given away. Setting the price on the copy touches only what the player walks off with.

The book's fallback is also spelled out twice, once in Mint and once in PriceOf, both as the default held to at least 1. The charge for a missing deed and the price on a freshly minted one must be the same figure, so I put that rule in one private method, BookPrice, and let both use it. The results do not move: a default of 0 still yields 1 in both places, and 5000 still yields 5000.

The refusals are unaffected. The fight, the bag and the coin are still checked in that order before any copy is made, so a refused buyer gets no item and pays nothing. The dialogue and the game code that call Buy keep the same signature and the same reported price. One thing still has to be checked: if GiveOrDrop tops up a stack the player already carries, the carried stack probably keeps its own Price, so an older zero-priced deed in the bag would not be mended by buying another.

A test should put a standing deed with Price 0 on the shelf, buy with enough coin and an empty bag, and assert that the bought deed's Price equals the reported price and its Count is 1. It should also assert that the standing deed still reads 0 afterwards, which pins down that only the copy is corrected. A second case with a positive standing price, and a third with no standing deed at all, would cover the remaining branches.

@@ -45,7 +45,7 @@
             Slot = EquipSlot.MainHand,
             Rarity = Rarity.Rare,
             MaxStack = Math.Max(1, book.DeedStack),
-            Price = Math.Max(1, book.DeedPriceDefault),
+            Price = BookPrice(book),
             Unique = true,
         };
         // The deed's colours replace the default visual before it is resolved.
@@ -61,7 +61,13 @@
     public static int PriceOf(ItemDefinition? standing)
         => standing?.Price > 0
             ? standing.Price
-            : Math.Max(1, HomesteadBook.Current.DeedPriceDefault);
+            : BookPrice(HomesteadBook.Current);
+
+    /// <summary>
+    /// The book's own price for a deed, never below 1. A minted deed and the fallback in PriceOf
+    /// both read it here, so the two cannot disagree.
+    /// </summary>
+    private static int BookPrice(HomesteadRules rules) => Math.Max(1, rules.DeedPriceDefault);
 
     /// <summary>Read from the book, so a changed number never leaves the card describing a grant that no longer exists.</summary>
     public static IReadOnlyList<string> CardLines(HomesteadRules rules)
@@ -88,8 +94,9 @@
         => !player.Inventory.IsFull || player.Inventory.Items.Any(i => Is(i) && i.Stackable && i.Count < i.MaxStack);
 
     /// <summary>
-    /// Buys a copy of the standing deed for its price. A fight holds the trade off, and the
-    /// bag is checked before the coin is taken, so a paid-for deed never vanishes.
+    /// Buys a copy of the standing deed for the price PriceOf gives, and the copy carries that
+    /// same price. A fight holds the trade off, and the bag is checked before the coin is taken,
+    /// so a paid-for deed never vanishes.
     /// </summary>
     public static DeedSale Buy(Player player, ItemDatabase items, out ItemDefinition? bought, out int price)
     {
@@ -101,12 +108,25 @@
         if (player.FightHolds) return DeedSale.FightIsOn;
         if (!Fits(player)) return DeedSale.BagFull;
         if (!player.TrySpend(price)) return DeedSale.CannotAfford;
-        // A clone is handed over, so the shop's standing deed is never given away. Count is forced
-        // to 1 whatever the standing stack holds.
-        bought = (standing ?? Mint()).Clone();
-        bought.Count = 1;
+        bought = ForSale(standing, price);
         player.GiveOrDrop(bought);
         return DeedSale.Bought;
+    }
+
+    /// <summary>
+    /// The single deed a sale hands over: a copy of the standing deed, or a fresh one when the
+    /// shop has none, marked with the price that was paid for it.
+    /// </summary>
+    private static ItemDefinition ForSale(ItemDefinition? standing, int paid)
+    {
+        // A clone is handed over, so the shop's standing deed is never given away.
+        var deed = standing?.Clone() ?? Mint();
+        // Count is forced to 1 whatever the standing stack holds.
+        deed.Count = 1;
+        // A standing deed priced at zero or less is charged at the book's default. The copy takes
+        // the charged price, or the buyer would pay in full for a deed marked as worthless.
+        deed.Price = paid;
+        return deed;
     }
 
     public static string Says(DeedSale sale, int price, Player player) => sale switch
